The garage tests only look at a few boards: one "next" from 1 to 2, and the wrap from 1 to 15 and back. Nothing checks that each press moves by exactly one through the whole list, that every board has its own label and is the one shown, or that "prev" undoes "next" away from the ends. I want cases that walk through all fifteen boards in both directions and go back and forth across the wrap. I also want a board picked with several presses checked after a full run and "change". Without them, a skipped, repeated or wrongly shown board would go unnoticed.

The garage part of this suite has two tests today. Garage_buttons_step_the_board_and_show_it presses "next" once from the starting board 1. It checks the click sound, truck_score.score, the stored "board" of 2, the label "2/15" and that only "japan" is shown. Then it plays a run, ends it with "change", and checks that the label and stored value are still 2. The_board_wraps_both_ways_and_only_the_stored_one_shows presses "prev" from 1 and then "next", each followed by "wait 0.02". It checks 15 with "15/15" and "fight", then 1 with "1/15" and "norm".

That covers the two ends of the list and one step in the middle. It does not cover the other twelve boards. A mistake in the step, such as skipping a board, repeating one, or showing a board name that does not match its slot in the boards array, would pass both tests as long as 1, 2 and 15 come out right. The boards array is already laid out in garage order, and its doc comment ties stored 1 to "norm" and 15 to "fight". That is enough to state the expected board for every stored value: board n is boards[n - 1]. Yet nothing walks the array.

The cases I want are these. The first presses "next" fifteen times from 1. After each press it checks the stored value, truck_score.score, the label, the single shown board and the running click count. The second does the same with "prev", going 15, 14, down to 1. The third goes three forward and three back, then two back across the wrap to 14 and two forward across it to 1. That shows "prev" exactly undoes "next" on both sides of the wrap. The fourth picks board 5 with four presses, plays a run that crashes, and leaves with "change". It checks that the stored value, the label and the shown board are all still 5. That last step is new: the existing garage test checks only the label and stored value after "change", not which board is shown.

Every one of these checks has to wait a frame after each press. The wrap test's comment says each 0.02 wait is one frame at timeScale 1, and that this frame lets the shown board follow the stored value. So the press-and-wait pair is the unit of work. Writing "next", "wait 0.02" fifteen times inline, or building string arrays in loops, would bury the intent. I therefore want a small helper that presses a named button a given number of times, each press followed by one 0.02 frame.

I also want a helper that returns the shown boards as an array, and one that formats the expected label for a board number as "n/15", using boards.Length for the total.

I considered keeping boards.Where(Shown) at every call site. It works, but it gives a lazy sequence, and in a loop its evaluation order is harder to reason about. A ToArray behind a named helper reads better, and the assertion stays just as strict. Assert.Equal(new[] { "japan" }, ShownBoards()) still fails if no board, a different board, or more than one board is shown. The existing garage and wrap tests can use the same helpers. The wrap test's Do("prev", "wait 0.02") becomes Press("prev"), which runs the same two actions, so none of its checks change or loosen. I keep the literal labels "15/15" and "1/15" in the wrap test, so it still pins the exact text and not only what Label produces.

For the label helper I compute board + "/" + boards.Length rather than writing "/15". The array holds exactly fifteen names, matching the "15/15" the wrap test expects. Tying the total to the array means that if the list ever changes, the cycle tests fail at the exact board where the garage and the list disagree, not on a hard-coded count.

Now the arithmetic of the forward walk. Starting at 1, press number p should land on p % 15 + 1. For p = 1 that gives 2, which matches the existing "2/15" and "japan". For p = 14 it gives 15, "fight". For p = 15 it gives 0 + 1 = 1, "norm", which matches the wrap test's second half. The backward walk lands on 15 - p + 1. For p = 1 that is 15, matching "15/15" and "fight". For p = 15 it is 1. Under the present lines none of the intermediate values is checked at all. Under the new lines, for example, p = 7 forward must give stored 8, "8/15" and only "england" shown, and p = 9 backward must give stored 7, "7/15" and only "rainbow".

The click count follows the same loop. The existing garage test shows that one "next" prints "sound: click" once, and Printed counts whole lines equal to its argument. So after p presses the count should be p. That pins each press to exactly one click, neither silent nor doubled. Only "next" is shown to click today, so I keep that check in the forward walk and do not claim it for "prev".

Should truck_score.score be checked on every step? The garage test's summary says it holds the same value as the stored board after one press. I read that as the garage's counter always matching the stored value, so I check it in both walks. If the two ever drift apart on some board, the walk shows where.

The back-and-forth case needs exact targets. Three "next" from 1 gives 4, "4/15", "bowie". Three "prev" return to 1, "norm". Two more "prev" go 15 then 14, which is "14/15" and "girls", index 13 of the array. Two "next" go 15 then 1 and end on "norm" again. Both wrap directions are thus crossed in the middle of a sequence, not only from the starting board. A wrap that only works when it is the first action would be caught.

For the run case, four "next" give 5, "mouth". Then "play", "crash", "wait 2.1" and "change" follow the same path the garage test already uses to get back to the menu. I add one "wait 0.02" after "change" so the shown board has a frame to follow the stored value, as in the wrap test. The menu scene is probably rebuilt on "change". I think a stored 5 should still show only "mouth", but that part still has to be proven by running the case, which is exactly why it is worth having.

Fresh state per test comes from the constructor: preferences are emptied by loading a missing path, and a new Game is built and given one frame. So each new case starts on board 1 with no clicks printed, like the existing ones. The click count in the forward walk can then start at zero. The tests stay serial under the existing assembly attribute, so no two of them touch the static PlayerPrefs and truck_score.score at the same time.

Nothing else changes. No existing check is removed or weakened. The prompt, pickup, crash, grind, edge and footstep tests are untouched. I update the file's header comment to mention that garage presses go through the helper with one frame after each. I also update the boards doc comment to state the board-n-is-boards[n - 1] rule and point at the label and shown-board helpers, since its present wording about filtering by Shown would otherwise be out of date.

@@ -4,7 +4,9 @@
  * shown, UI texts, the current scene and the lines printed to the console. All of that state is
  * static (PlayerPrefs, Time, ScoreSystem.score, GameObject.all), so the assembly attribute runs
  * the tests one at a time. Each test gets fresh console capture and emptied preferences from the
- * constructor, while timeScale is put back to 1 by building a Game, as the load test shows.
+ * constructor, while timeScale is put back to 1 by building a Game, as the load test shows. Garage
+ * presses go through Press, which runs one frame after each press so the shown board can be
+ * checked right away.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Board names in garage order: a stored "board" of 1 selects "norm" and 15 selects "fight", as
-    /// the wrap test checks, so filtering this list by Shown names the one visible board.
+    /// the wrap test checks, so board n is boards[n - 1] with the label Label(n), and ShownBoards
+    /// names the one visible board.
     /// </summary>
     static readonly string[] boards = { "norm", "japan", "tiger", "bowie", "mouth", "hover", "rainbow", "england", "owl", "skull", "usa", "hipster", "mexi", "girls", "fight" };
 
@@ -60,6 +63,31 @@
         foreach (var line in lines) game.Do(line);
     }
 
+    /// <summary>
+    /// Presses a garage button the given number of times, each press followed by one 0.02 frame so
+    /// the shown board has caught up with the stored one before the next check.
+    /// </summary>
+    void Press(string button, int times = 1)
+    {
+        for (int i = 0; i < times; i++) Do(button, "wait 0.02");
+    }
+
+    /// <summary>
+    /// The boards that are shown, in garage order; after a frame this is only the stored board.
+    /// </summary>
+    static string[] ShownBoards()
+    {
+        return boards.Where(Shown).ToArray();
+    }
+
+    /// <summary>
+    /// The garage label for a board number, such as "2/15", counted against the whole board list.
+    /// </summary>
+    static string Label(int board)
+    {
+        return board + "/" + boards.Length;
+    }
+
     int Printed(string line)
     {
         // Counts whole lines equal to the argument, so a search for "sound: step" would not match
@@ -96,7 +124,7 @@
         Assert.Equal(2, truck_score.score);
         Assert.Equal(2, PlayerPrefs.GetInt("board"));
         Assert.Equal("2/15", Text("garage"));
-        Assert.Equal(new[] { "japan" }, boards.Where(Shown));
+        Assert.Equal(new[] { "japan" }, ShownBoards());
         Do("play", "crash", "wait 2.1", "change");
         Assert.Equal("2/15", Text("garage"));
         Assert.Equal(2, PlayerPrefs.GetInt("board"));
@@ -107,14 +135,83 @@
     {
         // From 1, "prev" wraps to 15 and "next" from 15 wraps to 1; each 0.02 wait is one frame at
         // timeScale 1, which lets the shown board follow the stored value.
-        Do("prev", "wait 0.02");
+        Press("prev");
         Assert.Equal(15, PlayerPrefs.GetInt("board"));
         Assert.Equal("15/15", Text("garage"));
-        Assert.Equal(new[] { "fight" }, boards.Where(Shown));
-        Do("next", "wait 0.02");
+        Assert.Equal(new[] { "fight" }, ShownBoards());
+        Press("next");
         Assert.Equal(1, PlayerPrefs.GetInt("board"));
         Assert.Equal("1/15", Text("garage"));
-        Assert.Equal(new[] { "norm" }, boards.Where(Shown));
+        Assert.Equal(new[] { "norm" }, ShownBoards());
+    }
+
+    [Fact]
+    public void Next_visits_every_board_in_order_and_comes_back_to_the_first()
+    {
+        // Fifteen presses from board 1 walk through 2 to 15 and wrap to 1; after each press the
+        // stored value, truck_score.score, the label and the single shown board agree, and every
+        // press clicks exactly once.
+        for (int press = 1; press <= boards.Length; press++)
+        {
+            Press("next");
+            int board = press % boards.Length + 1;
+            Assert.Equal(board, PlayerPrefs.GetInt("board"));
+            Assert.Equal(board, truck_score.score);
+            Assert.Equal(Label(board), Text("garage"));
+            Assert.Equal(new[] { boards[board - 1] }, ShownBoards());
+            Assert.Equal(press, Printed("sound: click"));
+        }
+    }
+
+    [Fact]
+    public void Prev_visits_every_board_backwards_and_comes_back_to_the_first()
+    {
+        // Fifteen presses from board 1 wrap to 15 and walk down to 1, each landing on one board.
+        for (int press = 1; press <= boards.Length; press++)
+        {
+            Press("prev");
+            int board = boards.Length - press + 1;
+            Assert.Equal(board, PlayerPrefs.GetInt("board"));
+            Assert.Equal(board, truck_score.score);
+            Assert.Equal(Label(board), Text("garage"));
+            Assert.Equal(new[] { boards[board - 1] }, ShownBoards());
+        }
+    }
+
+    [Fact]
+    public void Prev_undoes_next_on_both_sides_of_the_wrap()
+    {
+        // Three nexts reach 4 and three prevs return to 1; two more prevs cross the wrap to 14,
+        // and two nexts cross it back through 15 to 1.
+        Press("next", 3);
+        Assert.Equal(4, PlayerPrefs.GetInt("board"));
+        Assert.Equal("4/15", Text("garage"));
+        Assert.Equal(new[] { "bowie" }, ShownBoards());
+        Press("prev", 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("board"));
+        Assert.Equal(new[] { "norm" }, ShownBoards());
+        Press("prev", 2);
+        Assert.Equal(14, PlayerPrefs.GetInt("board"));
+        Assert.Equal("14/15", Text("garage"));
+        Assert.Equal(new[] { "girls" }, ShownBoards());
+        Press("next", 2);
+        Assert.Equal(1, PlayerPrefs.GetInt("board"));
+        Assert.Equal("1/15", Text("garage"));
+        Assert.Equal(new[] { "norm" }, ShownBoards());
+    }
+
+    [Fact]
+    public void A_board_picked_with_several_presses_is_still_shown_after_a_run()
+    {
+        // Four nexts pick board 5; after a run ends in "change", one frame in the menu shows the
+        // same board with its label and stored value.
+        Press("next", 4);
+        Assert.Equal(new[] { "mouth" }, ShownBoards());
+        Do("play", "crash", "wait 2.1", "change", "wait 0.02");
+        Assert.Equal("menu", game.scene);
+        Assert.Equal(5, PlayerPrefs.GetInt("board"));
+        Assert.Equal("5/15", Text("garage"));
+        Assert.Equal(new[] { "mouth" }, ShownBoards());
     }
 
     [Fact]
